A parcel keeps its amounts exactly as they are assigned, so splitting 100 into three leaves a total of 33.3333… on an amount the client is meant to pay. The client's total, the financial amount and the variation can therefore all carry fractions of a cent, and what is charged, posted and compared can disagree. All three should always read back as whole cents, with an exact half cent going away from zero. Callers that assign finer amounts will read back the rounded figure; amounts already in whole cents must keep their value.

The three amounts on a parcel, VlrTotalParcela, VlrParcelaFin and VlrVariacao, are plain pass-through properties: each setter stores the decimal it receives and each getter returns it untouched. Yet the summary of VlrTotalParcela says it is the amount paid by the client, and VlrParcelaFin is described as the value used to generate the accounts received and paid. Neither of those can exist in fractions of a cent. Decimal avoids binary representation error, but it does nothing to stop a division or a percentage from producing a long tail of digits, and today nothing here cuts that tail.

The simplest case is a sale of 100 split three ways. Assigning 100m / 3m to VlrTotalParcela now stores 33.3333 and so on, to the limit of decimal. A comparison with the 33.33 actually handed over says the parcel is not fully paid. With rounding on assignment the property holds 33.33, and that comparison is exact. A value such as 33.34 comes back as the same amount before and after.

I want the rounding in the setters rather than in the code that computes the amounts. There are probably several places that fill parcels, and each would have to remember the rule; the parcel is the one point they all pass through. Rounding in the getters would give readers the same figure, but the field would still hold a value that differs from what the property reports, which is awkward for anyone inspecting it later. Rounding once on the way in keeps field and property in agreement.

The midpoint rule has to be explicit. Math.Round on a decimal defaults to banker's rounding, so 2.345 would become 2.34 while 2.355 would become 2.36, which surprises people checking an invoice by hand. With MidpointRounding.AwayFromZero, 2.345 becomes 2.35, and a negative variation of -0.125 becomes -0.13, the mirror image of the positive case. Since all three properties need the same rule, I put it in one private helper with the number of decimal places beside it, so the three setters cannot drift apart.

Rounding each parcel does not by itself make a set of parcels add up. Three parcels of 33.33 give 99.99, and the missing cent still has to be placed by whatever splits the sale. If that code works out the last parcel from values read back from the earlier ones, it now gets 100 - 33.33 - 33.33 = 33.34, which is right. If it keeps its own unrounded share instead, the cent is lost, so the splitting code still has to be checked. I do not want the parcel to guess at this, because a single parcel does not know its neighbours.

The same caution applies within one parcel. If 10.01 is divided into a financial part and a variation of 5.005 each, both round to 5.01 and together exceed the total by a cent. Deriving one amount from the other two would avoid that, but the summaries do not state a strict equation between them, and inventing one here could overwrite a figure a caller set on purpose. Rounding them independently is the smaller promise, and it is the one I can justify from what the properties say they mean.

One behaviour is worth knowing for callers: adding to a property in small steps now rounds at every step. Ten additions of 0.004 leave zero, where today they leave 0.04. Such sums belong in a local variable that is assigned once at the end. Property names and types do not change, so code that creates a parcel with new Parcelas() or holds a List<Parcelas> compiles as it does now.

Tests should pin each of the three properties separately, because the likely mistake is leaving one setter out. For each I would assign 100m / 3m and expect 33.33, assign 2.345m and expect 2.35, assign -0.125m and expect -0.13, and confirm that zero and 33.34 come back unchanged. The 2.345 and -0.125 cases matter most, since they are the ones that fail if the midpoint argument is ever dropped.

@@ -80,30 +80,41 @@
         /// <summary>
         /// Valor total da parcela, que é pago pelo cliente -  e inclui as taxas e todos os encargos que o tipo de pagamento pode ter
         /// </summary>
+        /// <remarks>
+        /// Arredondado para centavos na atribuição: o cliente não paga fração de centavo.
+        /// </remarks>
         public decimal VlrTotalParcela
         {
             get { return _vlrTotalParcela; }
-            set { _vlrTotalParcela = value; }
+            set { _vlrTotalParcela = ArredondarCentavos(value); }
         }
 
         private decimal _vlrParcelaFin;
         /// <summary>
         /// Valor da parcela, essa variável guarda o valor da parcela do ponto de vista financeiro. É usada para gerar o financeiro (contas recebidas/pagas) excluindo os encargos 
         /// </summary>
+        /// <remarks>
+        /// Arredondado para centavos na atribuição, para que o título gerado no financeiro tenha
+        /// sempre um valor que possa ser recebido ou pago.
+        /// </remarks>
         public decimal VlrParcelaFin
         {
             get { return _vlrParcelaFin; }
-            set { _vlrParcelaFin = value; }
+            set { _vlrParcelaFin = ArredondarCentavos(value); }
         }
 
         private decimal _vlrVariacao;
         /// <summary>
         /// Parte da taxa empregada pelo tipo de pagamento para incluir no justo valor, que é a variação, não o restante dividido, e pertencente ao tipo de pagamento que suporta o justo valor, e não o cliente
         /// </summary>
+        /// <remarks>
+        /// Arredondado para centavos na atribuição, pela mesma regra dos demais valores da parcela.
+        /// O arredondamento é independente: a variação não é recalculada a partir dos outros valores.
+        /// </remarks>
         public decimal VlrVariacao
         {
             get { return _vlrVariacao; }
-            set { _vlrVariacao = value; }
+            set { _vlrVariacao = ArredondarCentavos(value); }
         }
 
         private DateTime _dtVencimento;
@@ -168,6 +179,25 @@
         {
             get { return _enmStatusFinanceiro; }
             set { _enmStatusFinanceiro = value; }
+        }
+        #endregion
+
+        #region Arredondamento
+        /// <summary>
+        /// Quantidade de casas decimais dos valores monetários da parcela
+        /// </summary>
+        private const Int32 CasasDecimaisValor = 2;
+
+        /// <summary>
+        /// Arredonda um valor monetário para centavos. Meio centavo exato se afasta do zero
+        /// (2,345 = 2,35 e -2,345 = -2,35), e não para o par mais próximo, que é o padrão do Math.Round.
+        /// A diferença de centavos entre as parcelas deve ser distribuída por quem divide o valor.
+        /// </summary>
+        /// <param name="valor">Valor calculado, com qualquer número de casas decimais</param>
+        /// <returns>Valor em centavos inteiros</returns>
+        private static decimal ArredondarCentavos(decimal valor)
+        {
+            return Math.Round(valor, CasasDecimaisValor, MidpointRounding.AwayFromZero);
         }
         #endregion
     }
